The Load handler decides which explanation to show by repeating the same reason comparison on each of eight separate label lines. This is repetitive and easy to get wrong when a label is added to a group. Each group should be shown or hidden as one unit, with no change in behaviour.

Today the Load handler sets the Visible flag of every explanation label on its own line. The first group, stColumns1Msg1 to stColumns1Msg3 and llColumns1Msg, each gets `reason == eReason.TooManyColumns`. The second group, stColumns2Msg1 to stColumns2Msg4, each gets `reason == eReason.Excel2000`. The same comparison is written four times per group. A label added to one group needs yet another copied line, and a slip in one comparison would show part of the wrong explanation. The comment about the two groups being mutually exclusive also sits oddly in the middle of the first group rather than above both.

I want each group written once: one condition, followed by the controls it governs. A small private static helper that takes a bool and a `params Control[]` list does this, and it matches how the form reads. The pattern is "these controls belong to this reason". I considered keeping two local bools and still assigning each label separately, but that removes only the repeated comparison, not the eight near-identical assignments. Building field arrays for the groups would add state to the form for something used only once during Load. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour must not change. For reason TooManyColumns, the three stColumns1 labels and llColumns1Msg get Visible = true and the four stColumns2 labels get false, the same as now. For Excel2000 it is the other way round. If a reason outside these two were ever passed, both groups would end up hidden, exactly as with the current comparisons. The order of assignment inside each group and between the groups stays the same. The String.Format calls above and the SetLinkArea call below are untouched. I move the existing comment about mutual exclusion so that it sits above both calls, where it describes the pair rather than one line.

Callers construct the form with eReason.Excel2000 or eReason.TooManyColumns, and nothing about that changes. A test would construct the form with each reason, run Load, and check that exactly the four controls of the matching group are visible.

@@ -35,19 +35,21 @@
 			pbIcon.Image = SystemIcons.Error.ToBitmap();
 			
 			// Labels that vary with the reason value
-			stColumns1Msg1.Visible = (reason == eReason.TooManyColumns);
 			// The two label groups are mutually exclusive, so exactly one explanation is visible.
-			stColumns1Msg2.Visible = (reason == eReason.TooManyColumns);
-			stColumns1Msg3.Visible = (reason == eReason.TooManyColumns);
-			llColumns1Msg.Visible  = (reason == eReason.TooManyColumns);
-
-			stColumns2Msg1.Visible = (reason == eReason.Excel2000);
-			stColumns2Msg2.Visible = (reason == eReason.Excel2000);
-			stColumns2Msg3.Visible = (reason == eReason.Excel2000);
-			stColumns2Msg4.Visible = (reason == eReason.Excel2000);
+			SetVisible(reason == eReason.TooManyColumns,
+				stColumns1Msg1, stColumns1Msg2, stColumns1Msg3, llColumns1Msg);
+			SetVisible(reason == eReason.Excel2000,
+				stColumns2Msg1, stColumns2Msg2, stColumns2Msg3, stColumns2Msg4);
 
 			// Set link areas
 			Utility.SetLinkArea(llColumns1Msg);
+		}
+
+		// Shows or hides every control of one label group together.
+		private static void SetVisible(bool visible, params Control[] controls)
+		{
+			foreach (Control ctl in controls)
+				ctl.Visible = visible;
 		}
 
 		private void llColumns1Msg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
